The loading tests only ever load two more worlds, one in each order. A registration that piles up on the third load, or in a repeated order, goes unnoticed. The Harmony check only asks that each target method is patched at all, so patches applied twice on a later Awake pass unseen. The load message is never checked to appear only once. No test loads a world while another language is active. The tests should catch duplicate patches, repeated loads in either order, a repeated load message, and a piece name translated away from its token.

Today the loading tests check the state after the shared Chargeur starts up and after two extra world loads. LeChargeurAjoutePlugin turns Harmony.GetAllPatchedMethods into "Type.Method" strings and asserts that each of seven names is among them. That is a presence check only. If a later ZNetScene or ObjectDB Awake made the plugin run its patching a second time, every name would still be present and the test would pass. The same test asserts that the log contains the "loaded" line, but it would also pass if the line appeared twice.

UnAutreMondeReprendLaMemePiece loads one world with objectDBFirst: true and one with the default order, and calls VerifierPiece after each. VerifierPiece uses Assert.Single on the ZNetScene prefab list and on the hammer's piece table, so a second registration is caught. But each order is exercised only once after the first world. A guard that works only because the order changed between loads, or that breaks only on the third load, would not show up.

LesTextesSuiventLaLangueDuJeu switches Localization to French and then to Klingon, and it only calls Localize and Textes.T. It never loads a world while a language other than English is active. The piece's m_name must stay the token "$ralvevel_ramassage_nom" so that it follows later language changes. VerifierPiece asserts that token, but only on worlds loaded under English.

I want four sharpenings, all inside the tests and all resting on the checks the file already makes. The first is a new test that loads a world and then looks at every patched method whose "Type.Method" name is in the list. It asserts that each listed name matches at least one method, which repeats the presence check and guards against the filter quietly matching nothing. For each matching method it takes Harmony.GetPatchInfo, joins the Prefixes, Postfixes, Transpilers and Finalizers, and groups them by owner plus the patch method's declaring type and name. Every group must hold exactly one patch, and the failure message names the target and the duplicated patch. I group by owner and patch method instead of counting patches per target. GetAllPatchedMethods covers every Harmony instance in the process, as the existing comment says, so another owner patching the same target is legitimate. Only the same patch method from the same owner applied twice means the patching ran again.

To share the seven names between the first test and the new one, I move them into a static readonly array, MethodesPatchees. The first test's foreach then reads from that array, and its check stays the same. The full log line moves into a constant, LigneCharge, together with the comment about the level being padded to seven characters. The first test still asserts Contains with it, so nothing there becomes looser.

The second sharpening is in UnAutreMondeReprendLaMemePiece. After both loads it now counts the occurrences of LigneCharge in Chargeur.Journal and asserts exactly one. By the time this test runs, the Chargeur has loaded a world and this test has loaded two more. A plugin that logs "loaded" from a world hook instead of from its own start would therefore show at least three lines. Contains would still pass, but the count of one would fail. Counting uses a small helper, Occurrences, which walks IndexOf with StringComparison.Ordinal and starts each search after the previous match. For example, if the journal held the line once, the first IndexOf finds it, the next search from the end of the match returns -1, and the result is 1. If the line was written again on a later load, the result is 2 and Assert.Equal(1, …) fails. Ordinal comparison matters because the culture may be French during a run. It also needs a using for System, which I add.

The third sharpening is a Theory, PlusieursMondesDeSuiteGardentUnePiece, with InlineData for objectDBFirst true and false and three loads each. After every load it calls VerifierPiece and asserts that Plugin.Prefab is still the same object captured at the start. At the end it checks that a single Tableau exists. Take the case of true with three loads, under a hypothetical plugin that registers whenever ObjectDB wakes before ZNetScene. The existing test would catch that on its one objectDBFirst load. But take a plugin that adds the piece to the hammer table again when it sees an unchanged order. That plugin passes the existing test, and the theory's second iteration fails inside VerifierPiece's Assert.Single on table.m_pieces. I pass false explicitly. The existing comment only calls the second load the default order without saying which object wakes first, and World.Load() is probably just the false case. That still has to hold in the World helper, but the theory would then cover both orders by name.

The single-Tableau assertion is now needed in two tests. I move it into a private static helper, VerifierUnSeulTableau, next to VerifierPiece, and move its explanatory comment with it. UnAutreMondeReprendLaMemePiece calls the helper instead of the inline expression, so its check is unchanged.

The fourth sharpening is a test that sets French, loads a world and calls VerifierPiece. It then asserts that localizing the piece's m_name gives "Tableau de ramassage". In a finally block it restores English, and after the block it asserts that the same m_name now localizes to "Pickup board". The French text comes from the existing language test. The English text follows from the Klingon case, which falls back to the English name and yields "Pickup board". If the plugin ever baked the translated name into m_name at registration, VerifierPiece's token assertion would fail on the French load. The assertion after the finally would also fail, because the name would stay French. I call VerifierPiece here rather than only checking m_name, because every world load should be checked the same way. The panel text "<b>PICKUP</b>" sits on the prefab, which stays the same object across loads, so it should probably not change with the language. That is worth confirming in the plugin's panel code.

The header comment says "the language test puts English back". With a second test that also restores English, that is no longer accurate, so I change it to the plural. The other header statements still hold. Tests in the collection run one after another and share the singletons, and that is exactly why both language tests must restore English in a finally.

Several edge cases remain. The patch test filters with Enumerable.Contains on the array. Overloads that share a name are each grouped separately, since GetPatchInfo works per MethodBase, and a duplicate on either overload is still caught. The Occurrences helper advances by the pattern's length, so the count cannot loop forever. LigneCharge is not empty, so no zero-length match can arise. In the theory, the prefab captured at the start depends on earlier tests having loaded a world. The Chargeur already did that, so Plugin.Prefab is set before any test in the collection runs.

No check is removed or loosened. The seven names, the log line, the single Tableau and VerifierPiece keep their meaning. The new assertions only add conditions: exactly one patch per owner and patch method, exactly one load message, stability across three loads in each order, and a token-based name under French. No new types outside the file are needed, since all calls go to Harmony, xUnit, Unity, World, Plugin and Localization.

@@ -3,9 +3,10 @@
  * hands each test the shared Chargeur through the constructor, and the tests read its values, the
  * file it wrote and its log. Tests in one collection run one after another, and they share the
  * global singletons ZNetScene.instance, ObjectDB.instance and Localization.instance. For that
- * reason the language test puts English back when it ends. VerifierPiece holds the piece checks,
+ * reason the language tests put English back when they end. VerifierPiece holds the piece checks,
  * so every world load is checked the same way.
  */
+using System;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private readonly Chargeur chargeur;
         public ChargementTests(Chargeur chargeur) { this.chargeur = chargeur; }
 
+        // Methods the plugin patches, as "Type.Method" strings.
+        private static readonly string[] MethodesPatchees = { "ZNetScene.Awake", "ObjectDB.Awake", "Player.AutoPickup", "Localization.SetupLanguage", "ZInput.GetKey", "TextInput.IsVisible", "Functions.CheckItemDropInstanceAndStore" };
+        // The whole line must match, including the level padded to seven characters.
+        private const string LigneCharge = "[Info   :AutoPickupRules] AutoPickupRules v1.1.3 loaded.";
+
         [Fact]
         public void LeChargeurAjoutePlugin()
         {
@@ -32,14 +38,34 @@
             // GetAllPatchedMethods covers every Harmony instance in the process; each method
             // becomes a "Type.Method" string, so overloads are not told apart.
             var patches = Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
-            foreach (var m in new[] { "ZNetScene.Awake", "ObjectDB.Awake", "Player.AutoPickup", "Localization.SetupLanguage", "ZInput.GetKey", "TextInput.IsVisible", "Functions.CheckItemDropInstanceAndStore" })
+            foreach (var m in MethodesPatchees)
                 Assert.Contains(m, patches);
-            // The whole line must match, including the level padded to seven characters.
-            Assert.Contains("[Info   :AutoPickupRules] AutoPickupRules v1.1.3 loaded.", Chargeur.Journal.ToString());
+            Assert.Contains(LigneCharge, Chargeur.Journal.ToString());
         }
 
         [Fact]
         public void UneValeurHorsBornesEstRamenee() => Assert.Equal(200f, chargeur.RayonMaxLu);
+
+        [Fact]
+        public void LesPatchsNeSontPosesQuUneFois()
+        {
+            // A world load wakes ZNetScene and ObjectDB again; it must not apply the patches a
+            // second time.
+            World.Load();
+            var methodes = Harmony.GetAllPatchedMethods().Where(m => MethodesPatchees.Contains(m.DeclaringType.Name + "." + m.Name)).ToList();
+            // Overloads share a name, so every listed name must match at least one method.
+            foreach (var nom in MethodesPatchees)
+                Assert.Contains(methodes, m => m.DeclaringType.Name + "." + m.Name == nom);
+            foreach (var methode in methodes)
+            {
+                var info = Harmony.GetPatchInfo(methode);
+                var poses = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
+                // Other owners may patch the same target; the same owner and patch method twice
+                // means the patching ran again.
+                foreach (var groupe in poses.GroupBy(p => p.owner + "/" + p.PatchMethod.DeclaringType.FullName + "." + p.PatchMethod.Name))
+                    Assert.True(groupe.Count() == 1, methode.DeclaringType.Name + "." + methode.Name + ": " + groupe.Key + " patched " + groupe.Count() + " times");
+            }
+        }
 
         private static void VerifierPiece()
         {
@@ -75,6 +101,21 @@
             Assert.Equal("<b>PICKUP</b>", panneau.GetComponentInChildren<TMPro.TMP_Text>(true).text);
         }
 
+        // The scene search is joined with FindObjectsOfTypeAll, which also returns inactive
+        // objects and assets. Distinct drops objects found by both searches, so exactly one
+        // Tableau may exist in all.
+        private static void VerifierUnSeulTableau() =>
+            Assert.Single(Object.FindObjectsByType<Tableau>(FindObjectsSortMode.None).Concat(Resources.FindObjectsOfTypeAll<Tableau>()).Distinct());
+
+        // Counts non-overlapping, ordinal occurrences of motif in texte.
+        private static int Occurrences(string texte, string motif)
+        {
+            int n = 0;
+            for (int i = texte.IndexOf(motif, StringComparison.Ordinal); i >= 0; i = texte.IndexOf(motif, i + motif.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         [Fact]
         public void LaPieceEstEnregistreeUneFois()
         {
@@ -93,10 +134,26 @@
             World.Load();
             VerifierPiece();
             Assert.Same(prefab, Plugin.Prefab);
-            // The scene search is joined with FindObjectsOfTypeAll, which also returns inactive
-            // objects and assets. Distinct drops objects found by both searches, so exactly one
-            // Tableau may exist in all.
-            Assert.Single(Object.FindObjectsByType<Tableau>(FindObjectsSortMode.None).Concat(Resources.FindObjectsOfTypeAll<Tableau>()).Distinct());
+            VerifierUnSeulTableau();
+            // The plugin loads once per run, however many worlds follow.
+            Assert.Equal(1, Occurrences(Chargeur.Journal.ToString(), LigneCharge));
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 3)]
+        public void PlusieursMondesDeSuiteGardentUnePiece(bool objectDBFirst, int mondes)
+        {
+            var prefab = Plugin.Prefab;
+            // Several loads in the same order, so a registration that only a change of order
+            // avoided would still pile up.
+            for (int i = 0; i < mondes; i++)
+            {
+                World.Load(objectDBFirst: objectDBFirst);
+                VerifierPiece();
+                Assert.Same(prefab, Plugin.Prefab);
+            }
+            VerifierUnSeulTableau();
         }
 
         [Fact]
@@ -117,5 +174,21 @@
             }
             finally { Localization.instance.SetupLanguage("English"); }
         }
+
+        [Fact]
+        public void UnMondeChargeEnFrancaisGardeLeJeton()
+        {
+            try
+            {
+                Localization.instance.SetupLanguage("French");
+                World.Load();
+                // VerifierPiece requires m_name to stay the token; a name translated at
+                // registration would not follow a later change of language.
+                VerifierPiece();
+                Assert.Equal("Tableau de ramassage", Localization.instance.Localize(Plugin.Prefab.GetComponent<Piece>().m_name));
+            }
+            finally { Localization.instance.SetupLanguage("English"); }
+            Assert.Equal("Pickup board", Localization.instance.Localize(Plugin.Prefab.GetComponent<Piece>().m_name));
+        }
     }
 }
